Every public method whose name ends in "Button" on a panel script gets a button node, but the scan is too loose. Property accessors such as a getter for a property named SomethingButton get a button wired to the getter. Handlers that take arguments get a button a click can never call, and overloads make duplicate nodes. A handler whose name contains "Button" earlier on also loses that part of its node name. Only plain parameterless handlers should get buttons, and names should drop only the trailing "Button".

The level builder creates the UI buttons of each panel by reflection. For a script it asks for the public, instance, declared-only methods. Every one whose name ends with "Button" gets a child node with a UIButton, and the click is routed through an EventDelegate built from the target and the method name. The node is named after the handler with "Button" removed, plus a prefix: "About" and "Exit" for the two menu panels, "End" for the end panel, nothing for the main panel and the play menu. The menu code then looks up "DayNightToggle", "Mail" and "Restore" by name under the main panel, so the naming rule is something other code rests on.

The filter is only a suffix test on the name, and that lets through methods that are not click handlers. Public properties compile to public instance methods named get_X and set_X, and DeclaredOnly does not drop them. A property called SoundButton yields get_SoundButton and set_SoundButton, both ending in "Button". Each becomes a node: "get_Sound" and "set_Sound" under the target, wired to a getter and a setter. A click on the first calls a getter for nothing. A click on the second calls a one-argument method with no argument.

The same goes for any public handler that takes parameters. An EventDelegate made from a target and a method name has nothing to pass for those parameters. With an overload pair such as PlayButton() and PlayButton(int), the loop makes two sibling nodes both named "Play". A later lookup by name finds whichever comes first in the reflection order, and that may be the one that cannot be invoked.

The naming is off too. The name is built with Replace("Button", ""), which removes every occurrence, not just the suffix the filter tested. A handler called ShowButtonHintsButton becomes a node called "ShowHints" and not "ShowButtonHints". A handler called ButtonSoundButton becomes "Sound". The filter and the name disagree about what the marker is. The filter treats "Button" as a suffix, while the name builder treats it as a word to erase anywhere. Code that finds buttons by handler name, as the menu does, has to guess which rule applies.

So I want two things. A method qualifies only if it is an ordinary method, not a special-name accessor, takes no parameters, and is not a generic definition. The node name is the handler name with exactly the trailing suffix cut off. For names that contain "Button" only once, at the end, the result is the same string Replace gives today. That covers the three names the menu looks up, so nothing that works now changes.

I keep the loop and the call to Node, AddComponent<UIButton> and onClick.Add exactly as they are. Only the condition and the name expression move into two small static helpers, one that decides whether a method is a click handler and one that derives the node name. Putting them in helpers keeps the single-statement foreach in the file's compact style and gives both rules one place each. The suffix becomes a private constant next to the shape table, so the test and the cut use the same string and cannot drift apart.

I also considered getting the names some other way, such as an attribute on handlers or a lookup table of handler names per panel. That would move the wiring out of the scripts and into this builder, and the whole design here is that scripts declare their buttons just by naming public methods. The filter only needs to be correct, not replaced. I also looked at dropping DeclaredOnly so that base-class handlers count. That changes which buttons exist on current panels and is a separate question, so it stays.

IsSpecialName is the right test for accessors. The compiler sets it on property and event accessors and on operator methods, none of which a button should call. Checking the name for a "get_" or "set_" prefix would miss event add_/remove_ methods and would be fooled by an ordinary method named that way. GetParameters().Length == 0 covers both parameterised handlers and the setter case, and IsGenericMethodDefinition rules out an open generic method that could not be called without type arguments.

Take a handler list of OpenButton(), ShowButtonHintsButton() and a property SoundButton. Today the children are "Open", "ShowHints", "get_Sound" and "set_Sound". After the fix the children are "Open" and "ShowButtonHints", and the accessors get no node. For the real menu, handlers named DayNightToggleButton, MailButton and RestoreButton give "DayNightToggle", "Mail" and "Restore" both before and after, so the three Find calls still hit.

One edge case is a method named just "Button". Today Replace turns it into an empty string, so the node is named by the prefix alone. Cutting six characters from a six-character name gives the same empty string, so that case behaves as before. I do not add a minimum-length check, since that would silently drop a button that exists today. Another edge case is a handler whose name ends in "button" in lower case. EndsWith with one string argument compares culturally but is case-sensitive, so such a handler is not picked up, now or after. I keep the call as it is rather than switch comparison modes.

The comment above the method says buttons are named after the handler "without 'Button'". That is exactly the loose wording that matches the Replace behaviour. I reword it to say the trailing suffix is dropped and that only parameterless ordinary methods count, so the comment stays true. No caller signature changes: Buttons and Panel keep their parameters, and Register, the one entry point the rest of the program calls, is untouched.

A test should build a MonoBehaviour with a parameterless handler, a handler with "Button" inside its name, an overload pair differing by an int parameter, and a public property whose name ends in "Button". After Buttons runs, the target's children should be exactly one node per parameterless handler, named by the suffix rule. There should be no "get_" or "set_" nodes and only one node for the overloaded name. A second check should run the menu level and confirm that DayNightToggle, Mail and Restore are still found. That pins down the compatibility of the common case.

Nothing else in the level builder depends on the old rule. Panel calls Buttons and then deactivates the node, and the play menu calls Buttons with an empty prefix before the end panel is attached. Both get the stricter filter without change. The shape, splash and score popup builders never touch buttons.

@@ -10,6 +10,9 @@
 		"#", "##", "#/#", "###", "#/#/#", "##/##", "####", "#/#/#/#", "#####", "#/#/#/#/#", "###/###/###",
 		"##/#", "##/.#", "#/##", ".#/##", "###/#/#", "###/..#/..#", "#/#/###", "..#/..#/###", "###/###", "##/##/##"
 	};
+
+	// Public methods ending in this name a button; the button node drops only this trailing suffix.
+	const string ButtonSuffix = "Button";
 
 	public static void Register ()
 	{
@@ -32,12 +35,28 @@
 		return node;
 	}
 
-	// A button for each public handler of the script, named after it without "Button".
+	// A button for each public handler of the script, named after it without its trailing "Button".
+	// Only plain parameterless methods count: property accessors and methods taking arguments
+	// cannot be called by a click.
 	static void Buttons (MonoBehaviour target, string prefix)
 	{
 		foreach (MethodInfo handler in target.GetType ().GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-			if (handler.Name.EndsWith ("Button"))
-				Node (prefix + handler.Name.Replace ("Button", ""), target.transform).AddComponent<UIButton> ().onClick.Add (new EventDelegate (target, handler.Name));
+			if (IsHandler (handler))
+				Node (prefix + ButtonName (handler), target.transform).AddComponent<UIButton> ().onClick.Add (new EventDelegate (target, handler.Name));
+	}
+
+	static bool IsHandler (MethodInfo method)
+	{
+		if (method.IsSpecialName || method.IsGenericMethodDefinition)
+			return false;
+		if (method.GetParameters ().Length != 0)
+			return false;
+		return method.Name.EndsWith (ButtonSuffix);
+	}
+
+	static string ButtonName (MethodInfo handler)
+	{
+		return handler.Name.Substring (0, handler.Name.Length - ButtonSuffix.Length);
 	}
 
 	static T Panel<T> (string name, Transform parent, string prefix) where T : MonoBehaviour, new()
